The screensaver's new-article count only ever grows. Every later feed that brings unseen ids adds to it, and nothing brings it back down. Articles that have already been shown still count, and so do articles that have dropped out of rotation. Fresh arrivals also have to wait for the cursor to cycle round to them before they appear.

The count should mean "new articles that have not been shown yet". It should fall as those articles reach the view, or once they can no longer be shown. Newly arrived articles that are ready to display should be shown ahead of the normal rotation, so the count clears promptly.

Today the feed handler counts an article as new when its id is in neither queue. It adds that number to NewArticleCount, swaps the queues and sends the running total through SendNewArticleCountChanged. That is the only place the count is written apart from the constructor's zero, and the only place the count-changed event is raised. Nothing subtracts. After a few hours of feeds, the number the view model receives is a sum of everything that ever arrived, which tells the viewer nothing about what is waiting to be seen.

The picker does not help either. BeginGetNextArticle walks the current queue from NextArticlePosition and takes the first article that is not visible, not too old and valid. When a feed with new ids is swapped in, the feed handler first moves the cursor to the feed index of the first current article it still finds in the feed. So the cursor lands wherever the old rotation left off. A brand-new story at the head of the feed may be many heartbeats away.

I want the count to be derived from state rather than accumulated. I will keep a set of ids that arrived as new and have not yet been forwarded to the view, and make NewArticleCount always equal its size. The set is guarded by its own lock object. That lock is always taken last and is never held while a queue lock is requested, so it cannot deadlock against the existing current-list, new-list and index ordering.

Three things shrink the set. First, SendNewArticle actually raises OnNewArticle, which only happens for validated and cached articles with a subscriber. At that point the article has reached the view, so its id is removed. Second, a feed arrives and the current queue no longer holds an unseen id. The picker only ever takes articles from the current queue, so such an id can never be shown and should not be counted. Third, the preferred-pick scan finds an unseen article older than Globals.ArticleMaximumAge, or one that fails validation. Neither can ever pass the picker, so leaving them in the set would pin the count above zero forever.

For the feed side, the new-id loop in the feed handler already runs only for feeds after the first. There I also collect each new id into a list. After the optional swap, a single reconciliation step snapshots the ids of the current queue under its lock. It then adds the arrived ids to the set, drops any set entry not among the queued ids, and assigns the result to NewArticleCount. I reconcile against the current queue after the swap decision rather than against the feed. When a feed brings nothing new there is no swap, and the old current list, with its unseen articles, is still what the picker plays from. Dropping those ids just because the latest feed omitted them would be wrong.

The count-changed event keeps firing whenever a feed brings new ids, as today. It now also fires when the count changes for any other reason: articles shown, articles expired, or ids pruned on a feed. A caller will notice that the event now arrives with falling values. That is the point of the change. The direct increment and the direct SendNewArticleCountChanged call in the feed handler go away, and the swap stays under the same NumberOfNewArticles > 0 condition.

For the preferred pick, I considered moving NextArticlePosition onto the new article after the swap. That would fight with the existing realignment code that already chooses a cursor position, and it would only help the first new article. Instead, the picker first asks for an unseen new article in the current queue. If one is found it is taken without touching the cursor, and normal rotation resumes on the next tick. The rotation still reaches that article later as usual, and the visible flag makes the cursor path skip it while it is on screen.

The preferred scan must apply the same tests the cursor path applies, or it would push articles that SendNewArticle then silently drops. It skips visible articles and requires IsCached. The cache refresh after a feed runs in a background task, so freshly arrived articles are probably not cached for a moment. Without the IsCached test, the picker would keep choosing an article that SendNewArticle discards, and each tick would show nothing. Articles not yet cached are simply left for a later tick. Validation uses IsValidated first and then _feedHandler.Validate, exactly as the cursor path does.

The scan copies the set under its lock and then walks the current queue without holding it. That way a slow Validate call does not hold the set lock, though it still delays the feed handler's reconciliation through the current-list lock the picker holds. The unshowable ids are removed afterwards through the same removal helper that SendNewArticle uses. That helper updates NewArticleCount under the set lock and raises the event outside it, and only when something was actually removed.

Initialisation is unaffected. The first feed never counts ids as new, so the set is empty while InitialiseNewViewModelQueue pushes its first batch and the preferred scan returns immediately. The IsFirstFeed comment's claim that the first feed cannot cause a count change also stays true. The arrived list is empty, the set is empty, and the reconciliation sees no difference, so it sends nothing.

Take an example. Suppose a later feed of 10 articles arrives while 7 of its ids are already queued. Today NewArticleCount rises by 3 and stays there, and the next feed with 2 new ids makes it 5, even if all three earlier ones have long been on screen. Under the new logic, the first feed sets the count to 3 and the queues swap. Once those three are cached, the next three heartbeats take them ahead of the cursor, and each forwarded one drops the count to 2, then 1, then 0, with an event each time. The following feed with 2 new ids then reports 2, not 5.

A second case: an unseen id is in the current queue and a feed with no new ids arrives that omits it. There is no swap, the id is still in the current queue, and the count stays. If instead the feed has new ids, the queues swap, the omitted id is no longer current, and it leaves the count in the same event that announces the arrivals.

Tests should pin down several things. The count equals new ids minus those forwarded. The count never includes the first feed. It drops when an unseen article ages past the maximum or fails validation. An uncached new article is not preferred and does not stall rotation. A preferred pick leaves NextArticlePosition where it was. I also need to keep the NewArticleCount property public with its setter, since it probably belongs to IModel, and to update its comment and the two comments in the picker and feed handler that this makes untrue.

@@ -78,6 +78,16 @@
         /// time.
         /// </summary>
         private readonly object getNextArticleLockObj = new object();
+        /// <summary>
+        /// Ids of articles that arrived as new in a later feed and have not yet been forwarded to
+        /// the view. Its size is the value of NewArticleCount.
+        /// </summary>
+        private readonly HashSet<string> unseenNewArticleIds = new HashSet<string>();
+        /// <summary>
+        /// Guards unseenNewArticleIds. It is always taken last and never held while a queue lock
+        /// is requested.
+        /// </summary>
+        private readonly object unseenNewArticleIdsLockObj = new object();
 
         private ICache _cache;
         private IFeedHandler _feedHandler;
@@ -582,12 +592,115 @@
         private void SendNewArticle(article ar)
         {
             // Only validated and cached articles are forwarded. Others are dropped here, yet
-            // ScreensaverModel_NewArticleReady still counts them.
+            // ScreensaverModel_NewArticleReady still counts them. A forwarded article is no
+            // longer unseen, so it leaves the new article count.
             LogWriter.Instance.WriteToLog("DEBUG: SendNewArticle", true);
             if (OnNewArticle != null && ar.IsValidated && ar.IsCached)
             {
                 OnNewArticle(this, new NewArticleEventArgs(ar));
-            }
+                RemoveUnseenNewArticles(new List<string> { ar.id });
+            }
+        }
+
+        /// <summary>
+        /// Drops the given ids from the unseen new articles and, when any was there, updates
+        /// NewArticleCount and sends the lower count to the view model.
+        /// </summary>
+        private void RemoveUnseenNewArticles(IEnumerable<string> ids)
+        {
+            bool changed = false;
+            int count;
+            lock (unseenNewArticleIdsLockObj)
+            {
+                foreach (string id in ids)
+                {
+                    if (unseenNewArticleIds.Remove(id))
+                    {
+                        changed = true;
+                    }
+                }
+                count = unseenNewArticleIds.Count;
+                NewArticleCount = count;
+            }
+            if (changed)
+            {
+                SendNewArticleCountChanged(count);
+            }
+        }
+
+        /// <summary>
+        /// Records the ids that a feed brought as new and drops unseen ids that are no longer in
+        /// the current queue, since the picker can no longer show them. The count is sent whenever
+        /// new ids arrived or the count changed.
+        /// </summary>
+        private void UpdateUnseenNewArticles(List<string> arrivedIds)
+        {
+            HashSet<string> queuedIds;
+            lock (CurrentQueue)
+            {
+                queuedIds = new HashSet<string>(CurrentQueue.Where(a => a != null).Select(a => a.id));
+            }
+
+            int previous;
+            int count;
+            lock (unseenNewArticleIdsLockObj)
+            {
+                previous = unseenNewArticleIds.Count;
+                foreach (string id in arrivedIds)
+                {
+                    unseenNewArticleIds.Add(id);
+                }
+                unseenNewArticleIds.RemoveWhere(id => !queuedIds.Contains(id));
+                count = unseenNewArticleIds.Count;
+                NewArticleCount = count;
+            }
+
+            if (arrivedIds.Count > 0 || count != previous)
+            {
+                SendNewArticleCountChanged(count);
+            }
+        }
+
+        /// <summary>
+        /// Called by the picker with the current queue locked. Returns the first unseen new article
+        /// that is not visible, is cached and passes validation, or null. Unseen articles that are
+        /// too old or fail validation can never be shown, so they leave the count.
+        /// </summary>
+        private article FindUnseenNewArticle()
+        {
+            HashSet<string> unseenIds;
+            lock (unseenNewArticleIdsLockObj)
+            {
+                if (unseenNewArticleIds.Count == 0) { return null; }
+                unseenIds = new HashSet<string>(unseenNewArticleIds);
+            }
+
+            List<string> unshowable = new List<string>();
+            article found = null;
+            foreach (article possible in CurrentQueue)
+            {
+                if (possible == null || !unseenIds.Contains(possible.id)) { continue; }
+                if (possible.age > Globals.ArticleMaximumAge)
+                {
+                    unshowable.Add(possible.id);
+                    continue;
+                }
+                // Articles not cached yet would be dropped by SendNewArticle, so they wait for a
+                // later tick.
+                if (possible.IsCurrentlyVisible || !possible.IsCached) { continue; }
+                if (possible.IsValidated == true || _feedHandler.Validate(possible) == true)
+                {
+                    found = possible;
+                    break;
+                }
+                unshowable.Add(possible.id);
+            }
+
+            if (unshowable.Count > 0)
+            {
+                RemoveUnseenNewArticles(unshowable);
+            }
+            return found;
         }
 
         /// <summary>
@@ -641,10 +754,13 @@
                         lock (CurrentQueue)
                         {
                             int attempts = 0;
-                            article a = null;
-
-                            // An empty queue, or a cursor at or past the end, yields no article.
-                            if (CurrentQueue.Count > NextArticlePosition)
+                            // Unseen new articles that can be shown are taken first, without
+                            // moving the cursor.
+                            article a = FindUnseenNewArticle();
+
+                            // Otherwise an empty queue, or a cursor at or past the end, yields no
+                            // article.
+                            if (a == null && CurrentQueue.Count > NextArticlePosition)
                             {
                                 do
                                 {
@@ -823,6 +939,7 @@
 
             LogWriter.Instance.WriteToLog(" ----- New feed arrived with " + e.Feed.channelContent.Count() + " articles - New article count so far: " + NewArticleCount, true);
             int NumberOfNewArticles = 0;
+            List<string> arrivedIds = new List<string>();
             // Options are applied first, so a new poll interval takes effect on the running timer.
             SetOptions(e.Feed.options);
 
@@ -873,6 +990,7 @@
                         {
                             LogWriter.Instance.WriteToLog("id: " + a.id + " head: " + a.headline.Substring(0, Math.Min(20, a.headline.Length)), true);
                             NumberOfNewArticles++;
+                            arrivedIds.Add(a.id);
                         }
                     }
                 }
@@ -933,16 +1051,14 @@
 
             if (NumberOfNewArticles > 0)
             {
-                // The count grows with each feed that brings new ids; it is never reset here.
-                NewArticleCount += NumberOfNewArticles;
-
                 // After the swap the feed becomes current, and SwapQueues resets a cursor that
                 // points past its end.
                 SwapQueues();
-
-                SendNewArticleCountChanged(NewArticleCount);
-
-            }
+            }
+
+            // The count follows the new articles still waiting to be shown in the current queue,
+            // so ids from this feed are added and ids no longer current are dropped.
+            UpdateUnseenNewArticles(arrivedIds);
 
             // call initialise on the model, even when there are no new articles to show. 
             if (IsViewModelInitialised == false)
@@ -1063,7 +1179,8 @@
         #endregion
         #endregion
         /// <summary>
-        /// Set to 0 in the constructor and raised by the feed handler; it is the value sent in the
+        /// Set to 0 in the constructor and kept equal to the number of new articles that are in the
+        /// current queue and have not yet been sent to the view; it is the value sent in the
         /// count-changed event.
         /// </summary>
         public int NewArticleCount { get; set; }
